Refreshing the status pages costs more than it should once the gateway returns a large table. Each filtered or sorted fetch repeats work over the whole source table, copies results one cell at a time, and duplicates the response text more than needed before decoding. Make this path cheaper in time and memory, while callers keep getting the same rows, columns, order and row states.

Every status fetch that carries a filter or a sort goes through GetDataFiltered, and the system overview alone makes six such calls, one of them for SOGetDetectors with the sort "StatusTime DESC, ExternalCode". That makes the cost per call worth trimming. The present code creates the DataView from dtSource alone, then assigns RowFilter, then Sort. A DataView keeps an index of its rows, and each of those three steps builds one: first every row unfiltered, then the filtered set, then the filtered set in sorted order. Only the last is ever read. Passing the filter, the sort and DataViewRowState.CurrentRows to the constructor gives the view everything at once, so it builds a single index. CurrentRows is the default state, so the same rows qualify.

The copy loop is the second cost. For each row it reads every cell through the DataRowView indexer and writes it through the DataRow indexer, and both do per-cell version and change bookkeeping. With 40 matching rows of 12 columns that is 480 trips through each. Taking the row's ItemArray and handing it to Rows.Add makes it 40 calls on each side, with the values still moved column by column inside DataTable but without that overhead. Clone gives the target the same columns in the same order, so positions line up, and missing values travel as DBNull exactly as before.

I considered ImportRow, which looks like the natural fit, but it carries over the source row's state and original values, whereas rows come out as Added today. Rows.Add with an array keeps them Added. DataView.ToTable is shorter still, but it builds its own table from the view's columns and may not keep everything Clone does, such as constraints. I also leave BeginLoadData alone: it would postpone constraint checks to the end and could change which exception a bad row raises.

In Deserialize, the body loses its first and last characters through two Remove calls, each allocating a nearly full-length string. For a 10-character body the first yields 9 characters and the second 8. A single Substring(1, base64.Length - 2) yields the same 8 in one allocation, which matters because the text of a large table is long. A two-character body still becomes an empty string, and a one-character body still ends in ArgumentOutOfRangeException, now from Substring with length -1 rather than from Remove with index -1.

The edge cases sit in the view's arguments. Either the filter or the sort may be null or empty while the other is set; the present code skips the assignment, and the constructor treats both values as no filter or no sort. When both are empty the method returns early, and a null source still gives null. A test should cover filter only, sort only and both together, comparing values, order and RowState, with a DBNull cell among the data and a tie in the sort key. It should also confirm that a malformed filter raises the same exception type as today.

@@ -71,23 +71,20 @@
             if (string.IsNullOrEmpty(filterToApply) && string.IsNullOrEmpty(orderBy)) return dtSource; // No filter to apply
 
             DataTable dtWithFilterApplied = null;
-            DataRow dr = null;
             if (dtSource != null)
             {
                 // Clone copies only the schema, so rows are added one at a time below, in the
                 // view's filtered and sorted order.
                 dtWithFilterApplied = dtSource.Clone();
-                DataView dv = new DataView(dtSource);
-                if (!string.IsNullOrEmpty(filterToApply)) dv.RowFilter = filterToApply;
-                if (!string.IsNullOrEmpty(orderBy)) dv.Sort = orderBy;
+                // Filter and sort are given to the constructor together, so the view builds its
+                // index once; setting RowFilter and Sort afterwards would rebuild it each time.
+                // A null or empty value means no filter or no sort.
+                DataView dv = new DataView(dtSource, filterToApply, orderBy, DataViewRowState.CurrentRows);
                 foreach (DataRowView rowViewFiltered in dv)
                 {
-                    dr = dtWithFilterApplied.NewRow();
-                    for (int i = 0; i < dtWithFilterApplied.Columns.Count; i++)
-                    {
-                        dr[i] = rowViewFiltered[i];
-                    }
-                    dtWithFilterApplied.Rows.Add(dr);
+                    // The clone has the same columns in the same order, so the whole row is
+                    // copied by position. Unlike ImportRow, this leaves the new row as Added.
+                    dtWithFilterApplied.Rows.Add(rowViewFiltered.Row.ItemArray);
                 }
             }
             return dtWithFilterApplied;
@@ -99,8 +96,8 @@
             if (string.IsNullOrEmpty(base64)) return result;
             // Drops the first and last character of the body before Base64 decoding; for example,
             // a 10-character body leaves 8 characters to decode.
-            base64 = base64.Remove(0, 1);
-            base64 = base64.Remove(base64.Length - 1);
+            // Both go in one step, so a large body is copied only once here.
+            base64 = base64.Substring(1, base64.Length - 2);
             using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64)))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
